The boot code spells out the same container lookups more than once: the editor view model is resolved by hand in two registrations, and the current layout is fetched through a hard-to-read double call in two neighbouring lambdas. Each lookup should be stated once, with its late-evaluation rule explained beside it. Registrations, their order and what they yield must stay exactly as they are.

Four lambdas in BootIt reach back into the container when they are called. The Func<Layout> registration and the OverlayViewModel argument both resolve LogicControllerEditorViewModel, one for Layout and the other for HasElements. The two lambdas handed to DatatypeQueryProvider both contain _injector.Resolve<Func<Layout>>()(), where the first pair of parentheses resolves the delegate and the second invokes it. That is easy to misread, and the rule that makes it correct, namely that nothing may be looked up before the call, sits in a comment over only one of the registrations, although the other two depend on it as well.

I want two small private methods, one that resolves the editor and one that returns the current layout, and the four lambdas calling them. The tempting shortcut is a local variable holding the editor or the layout at the top of these registrations. That would be wrong: the editor view model is registered only after the datatype query provider, so an early lookup would ask for something not yet there, and a captured layout would go stale. I choose methods over properties because resolving may well construct the editor, and a call shows that work is being done.

The layout method keeps going through the registered Func<Layout> and does not take the shorter road of asking the editor for Layout directly. The result would probably be the same, but the provider would then stop following that registration if it were ever replaced. The registration itself stays a lambda, since other code probably asks the container for Func<Layout>. Both methods read the _injector field at the moment they run, just as the lambdas do today, so after a second BootIt they use whichever injector is current.

Take an editor whose Layout is first A and later B. Today the provider's first lambda gives A.Repository on the earlier call and B.Repository on the later one, because each call resolves the delegate and invokes it again. With the new methods the lambda calls the layout method, which does the same resolve and invoke, so the answers are again A.Repository and then B.Repository. Likewise, if HasElements is false at first and true after an element is added, the overlay's lambda returns false and then true in both forms.

The comment above the provider has to be reworded, because its lambdas no longer mention Func<Layout> themselves; that detail moves to the layout method. Callers notice nothing: the plugin resolves services such as IUndoManager through Injector, and neither that property nor any registered type changes. A test worth having boots a subclass that supplies the needed registrations, swaps the editor's layout, and checks that the resolved Func<Layout> returns the new one. That pins down the late lookup, which is the one thing a careless cleanup here could break.

@@ -36,6 +36,21 @@
         protected virtual void AddAddtionalRegistrations()
         { }
 
+        // Asks the injector on every call. Use it only inside lambdas that run after BootIt has
+        // registered the editor view model, never to capture the editor while booting.
+        private LogicControllerEditorViewModel ResolveEditor()
+        {
+            return _injector.Resolve<LogicControllerEditorViewModel>();
+        }
+
+        // Goes through the registered Func<Layout> on every call, so the result is the layout the
+        // editor has now rather than one captured at boot.
+        private Layout ResolveCurrentLayout()
+        {
+            var currentLayout = _injector.Resolve<Func<Layout>>();
+            return currentLayout();
+        }
+
         public Bootstrapper BootIt()
         {
             // A fresh injector replaces the one made by the field initializer, so calling BootIt
@@ -61,13 +76,12 @@
             _injector.Register<ComObjectManager>();
             _injector.Register<Toolbox>();
             _injector.RegisterSingle<CommandsViewModel>();
-            _injector.Register<Func<Layout>>(() => _injector.Resolve<LogicControllerEditorViewModel>().Layout);
-            // Both lambdas go through Func<Layout> on every call, so the provider reads the
-            // editor's current layout rather than one captured at boot. The editor view model
-            // itself is registered only further down.
+            _injector.Register<Func<Layout>>(() => ResolveEditor().Layout);
+            // The layout is looked up inside the lambdas because the editor view model itself is
+            // registered only further down.
             _injector.Register<IDatatypeQueryProvider>(new DatatypeQueryProvider(
-                () => _injector.Resolve<Func<Layout>>()().Repository,
-                () => _injector.Resolve<Func<Layout>>()().RuntimeLayout.Context.DatapointTypeManager));
+                () => ResolveCurrentLayout().Repository,
+                () => ResolveCurrentLayout().RuntimeLayout.Context.DatapointTypeManager));
             _injector.Register<IMarkerHistory>(new MarkerHistory(_injector.Resolve<IDatatypeQueryProvider>()));
             _injector.RegisterSingle<LogicControllerEditorViewModel>();
             _injector.Register<ZoomViewModel>();
@@ -76,7 +90,7 @@
             _injector.Register<HelpViewModel>();
             _injector.Register(SettingsLoader.Load(new FileInfo(PathBuilder.MakeEditorSettingsPath()).ForRead(), false));
             _injector.Register<ICommandCreator, CommandCreator>();
-            _injector.Register(new OverlayViewModel(() => _injector.Resolve<LogicControllerEditorViewModel>().HasElements, _injector.Resolve<IMessageBus>()));
+            _injector.Register(new OverlayViewModel(() => ResolveEditor().HasElements, _injector.Resolve<IMessageBus>()));
             _injector.RegisterSingle<FeedbackViewModel>();
             // the questions and errors of the start (loading the layout) and later ones need their handler on the bus
             _injector.Resolve<FeedbackViewModel>();
